The stage detail page shows only as many normal monsters as there are free enemy slots beside the boss. When a stage has more distinct monsters than that, the rest are silently dropped, so players prepare a team without knowing everything they will face. Players should be able to step through all of a stage's normal monsters from this page, with the boss always in view and the last group leading back to the first. Every opening starts at the first group, which looks exactly as it does today. Stages that fit, and layouts without the new control, must behave as now.

The weakness sits at the end of SetEnemyList. By that point the method holds a boss id and level and two local lists of normal monsters. It empties every slot, puts the boss in slot 0, and then places normal monster number temp in slot temp + 1, but only while that slot exists. Whatever does not fit is skipped without a trace. The comment there says so plainly: with 5 slots, at most 4 normal monsters are shown and the rest are dropped.

This matters because the page exists to tell the player what a stage contains before they commit to it. The summary of SetEnemyList says it gathers the distinct normal monsters from every wave, so the complete answer has already been computed when the overflow is thrown away. A missing monster also looks the same as a monster that is not in the stage, because nothing on the page hints that the list is cut short.

The cause is twofold. The slot array has a fixed length, and the gathered lists are locals that vanish when the method returns. Even if someone wires a button to the page, it has nothing to draw from. So the first step is to keep the boss and the two normal lists on the page object, together with a zero-based page number.

I consider a few other shapes. Sorting by level, so that the strongest monsters win the slots, still hides some of them and changes the order players see today. Creating more slots at run time means touching the grid layout and the slot objects, which is a bigger step than this file should take alone. Walking the tables again on every tap would work, but it repeats all the gathering for a result that cannot change while the page is open. Paging over stored lists is the smallest thing that shows everything.

I keep the boss in slot 0 on every page instead of treating it as the first item of one long list. The field comment already reserves enemy slot 0 for the boss, and the third argument of SetEnemy marks that slot as the boss. It also keeps the most important enemy in sight while the player steps through the others. A page therefore carries m_enemyList.Length minus one normal monsters.

Take 5 slots and 6 normal monsters, numbered 0 to 5. Under the present lines, monsters 0 to 3 land in slots 1 to 4, monsters 4 and 5 fail the lastIndex check, and nobody sees them. With the new lines the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 has a first index of 0 and fills the slots exactly as before. Page 1 has a first index of 4, puts monsters 4 and 5 in slots 1 and 2, and leaves slots 3 and 4 cleared.

Now take 5 slots and 3 normal monsters. Today slots 1 to 3 are filled and slot 4 is empty. The new code gives a page count of (3 + 3) / 4, which is 1, and fills the same slots with the same values. The button is switched off, and a call to the click handler returns before touching anything. Exactly 4 monsters also give one page, since (4 + 3) / 4 is 1, so a full page does not lead to an empty second one.

Two degenerate cases need care in the page count. If the array has a single slot, there is no room for normal monsters, and dividing by the per-page number would divide by zero. If there are no normal monsters, the rounding formula gives zero pages, although the boss alone still makes one page. Both cases return 1, which means the boss alone, just as today.

State has to be reset in the right places. The slot filling runs inside the loop over matched rows, so if nothing matches it never runs, and the stored lists would still describe an earlier stage. For that reason SetEnemyList resets the stored enemies and the page number before it looks anything up. That also switches the button off on a first show where the layout leaves it enabled. The reset leaves the slots alone, so a lookup that finds nothing does not newly clear them.

OnHide needs the same reset. It empties every enemy slot at the end, and the stored monsters should go with them; otherwise a late call to the click handler could refill slots that were just cleared. With the lists empty the page count is 1 and the handler returns at once. Because SetEnemyList begins from page 0 as well, leaving a stage on its second page never carries over to the next one.

The button is a new public GameObject field, like the other objects on this page that are assigned in the editor. A layout that does not have it assigned yet leaves it null, so I check for that before calling SetActive. In that situation the first page still appears as now and the extra monsters simply stay out of reach until the layout gains the button and points it at the handler. That layout work lives outside this class and has to be done for players to benefit.

The click handler wraps with a modulo, so one button is enough and I need no separate way back. It does nothing while the clear-ticket result panel is showing, because the page beneath that panel should not react to taps; probably the other handlers treat it the same way, and the IsShowedPanel call makes the rule explicit here. Stepping only redraws the enemy slots, so rewards, title and costs are not involved.

Nothing that others call changes shape. The tutorial page calls StartClick and the packet handler calls UpdateClearTicketCount, and neither has anything to do with the enemy slots. SetEnemyList stays public with no parameters and still ends with the first group on screen. Two comments do need mending: the one on the slot arrays says their length caps how many enemies can be shown, which now holds only per page, and the summary of SetEnemyList should mention the first page.

A test should pin the overflow case: more normal monsters than free slots, first page identical to today, second page holding the remainder with its unused slots cleared, boss in slot 0 on both, and a further step returning to the first page. It should also check that an exact fit keeps the button off, that a null button does no harm, and that hiding and showing the page starts from the first group again. Those cases cover the rounding, the wrap and both resets.

@@ -9,7 +9,8 @@
  * request the clear at once or offer to buy the missing tickets with jewels through
  * CheckClearTicketNeedJewel. m_isAlreadyRequestClearTicket blocks repeat requests until
  * UpdateClearTicketCount or OnShow clears it, and the two page flags decide whether OnHide
- * restarts the map's unit animation.
+ * restarts the map's unit animation. Normal monsters that do not fit the enemy slots are split
+ * into pages, and OnClickEnemyNextPage steps through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     int m_clearTicketNeedJewel = 0;
 
     /// <summary>
+    /// Enemies gathered by SetEnemyList, kept so that ShowEnemyPage can refill the slots without
+    /// reading the tables again. The same index in both lists means the same monster.
+    /// </summary>
+    int m_enemyBossId = 0;
+    int m_enemyBossLv = 0;
+    List<int> m_enemyNormalIdList = new List<int>();
+    List<int> m_enemyNormalLvList = new List<int>();
+    /// <summary>
+    /// Zero-based page of normal monsters on screen. SetEnemyList always starts again from 0.
+    /// </summary>
+    int m_enemyPage = 0;
+
+    /// <summary>
     /// Both flags are reset in OnShow. If either is set when the page hides, the map's unit
     /// animation stays paused.
     /// </summary>
@@ -68,11 +82,16 @@
     public GameObject m_enemyGridObject;
 
     /// <summary>
-    /// Fixed slot arrays whose lengths cap how many rewards and enemies can be shown. Enemy slot 0
-    /// is reserved for the boss.
+    /// Fixed slot arrays whose lengths cap how many rewards can be shown, and how many enemies fit
+    /// on one page. Enemy slot 0 is reserved for the boss on every page.
     /// </summary>
     public ItemRewardInfo[] m_rewardList;
     public ItemRewardInfo[] m_enemyList;
+    /// <summary>
+    /// Button that calls OnClickEnemyNextPage, shown only when there is more than one enemy page.
+    /// It may be left unassigned; then only the first page can be seen.
+    /// </summary>
+    public GameObject m_enemyNextPage;
 
     public UIButton m_useClearTicket;
     public UIButton m_useClearTicketMax;
@@ -263,6 +282,9 @@
         {
             m_enemyList[i].Clear();
         }
+
+        // The stored enemies go together with the slots.
+        ResetEnemyPage();
     }
 
     #endregion
@@ -369,10 +391,14 @@
     /// <summary>
     /// Uses the same row selection as SetRewardList, but the break at the end of the loop means
     /// only the first matched row counts. From that row it sets the title, then gathers the boss
-    /// from the last wave and the distinct normal monsters from every wave.
+    /// from the last wave and the distinct normal monsters from every wave, and shows their first
+    /// page.
     /// </summary>
     public void SetEnemyList()
     {
+        // Done before the query, so enemies of an earlier stage never remain if no row matches.
+        ResetEnemyPage();
+
         DF.TABLE stageNameTable = Util.GetStageNameTable(App.Instance.GameMode);
         DF.TABLE stageResultTable = Util.GetStageResultTable(App.Instance.GameMode);
 
@@ -481,34 +507,82 @@
                 }
             }
 
-            int temp, m_enemyCountPerStage;
-            // 모두 비워준다.
-            m_enemyCountPerStage = m_enemyList.Length;
-            // Empties every slot first, so a shorter list than last time leaves no leftovers.
-            for (temp = 0; temp < m_enemyCountPerStage; temp++)
-            {
-                m_enemyList[temp].Clear();
-            }
-
-            // 보스 몬스터 추가
-            m_enemyList[0].SetEnemy(promotion_boss_id, boss_lv, true);
-
-            // 일반 몬스터 추가
-            m_enemyCountPerStage = enemyNormalMonsterIdList.Count;
-            // Normal monster k goes into slot k+1. With 5 slots, at most 4 normal monsters are
-            // shown and the rest are dropped.
-            for (temp = 0; temp < m_enemyCountPerStage; temp++)
-            {
-                int lastIndex = temp + 1;
-                if (lastIndex < m_enemyList.Length)
-                {
-                    m_enemyList[lastIndex].SetEnemy(enemyNormalMonsterIdList[temp], enemyNormalMonsterLvList[temp], false);
-                }
-            }
+            // 몬스터 정보를 저장하고 첫 페이지를 보여준다.
+            m_enemyBossId = promotion_boss_id;
+            m_enemyBossLv = boss_lv;
+            m_enemyNormalIdList = enemyNormalMonsterIdList;
+            m_enemyNormalLvList = enemyNormalMonsterLvList;
+            ShowEnemyPage();
 
             // Stops after the first matched row.
             break;
 
+        }
+    }
+    #endregion
+
+    #region EnemyPage
+    /// <summary>
+    /// Forgets the stored enemies and returns to the first page. The slots themselves are left
+    /// alone.
+    /// </summary>
+    private void ResetEnemyPage()
+    {
+        m_enemyBossId = 0;
+        m_enemyBossLv = 0;
+        m_enemyNormalIdList.Clear();
+        m_enemyNormalLvList.Clear();
+        m_enemyPage = 0;
+        UpdateEnemyNextPageButton();
+    }
+
+    /// <summary>
+    /// Always at least 1, so a stage with only a boss still has a page.
+    /// </summary>
+    private int GetEnemyPageCount()
+    {
+        // Slot 0 belongs to the boss, so it does not count here.
+        int normalPerPage = m_enemyList.Length - 1;
+        if (normalPerPage <= 0 || m_enemyNormalIdList.Count == 0)
+        {
+            return 1;
+        }
+        // Rounds up. For example, 6 normal monsters with 4 per page need 2 pages.
+        return (m_enemyNormalIdList.Count + normalPerPage - 1) / normalPerPage;
+    }
+
+    private void ShowEnemyPage()
+    {
+        // 모두 비워준다.
+        int i, count = m_enemyList.Length;
+        // Empties every slot first, so a shorter page leaves no leftovers.
+        for (i = 0; i < count; i++)
+        {
+            m_enemyList[i].Clear();
+        }
+
+        // 보스 몬스터 추가
+        m_enemyList[0].SetEnemy(m_enemyBossId, m_enemyBossLv, true);
+
+        // 일반 몬스터 추가
+        int firstIndex = m_enemyPage * (count - 1);
+        for (i = 1; i < count; i++)
+        {
+            int normalIndex = firstIndex + i - 1;
+            if (normalIndex < m_enemyNormalIdList.Count)
+            {
+                m_enemyList[i].SetEnemy(m_enemyNormalIdList[normalIndex], m_enemyNormalLvList[normalIndex], false);
+            }
+        }
+
+        UpdateEnemyNextPageButton();
+    }
+
+    private void UpdateEnemyNextPageButton()
+    {
+        if (m_enemyNextPage != null)
+        {
+            m_enemyNextPage.SetActive(GetEnemyPageCount() > 1);
         }
     }
     #endregion
@@ -865,6 +939,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next page of normal monsters; the last page leads back to the first. Ignored
+    /// while the clear-ticket result panel is open.
+    /// </summary>
+    public void OnClickEnemyNextPage()
+    {
+        if (sgs_PanelManager.IsShowedPanel("StoryStageClearTicket", "StoryStageClearTicket") == true)
+        {
+            return;
+        }
+
+        int pageCount = GetEnemyPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        m_enemyPage = (m_enemyPage + 1) % pageCount;
+        ShowEnemyPage();
+    }
+
     public void OnClickClearTicketIcon()
     {
         PopupManager.Instance.InstItemExplainPopup(40);
